The fridge's sounds do not reliably tell the player whether it has power. The hum can start before or on top of the start-up sound and cut it off, and quick switching lets a start or shutdown sound play after the power has already changed back. A fridge set up while the power is already on does not take over that state. Make the sounds play in order, always match the latest power state, and start correctly at setup. A disabled fridge should be silent and count as not running, so that setting it up again starts cleanly.

The sounds are the player's main audible cue that the fridge is powered, so they should describe the present state and nothing older. Right now StartMachineSound makes two separate Invoke calls, one for MachineStartAudioPlay and one for MachineLoopAudioPlay, each with its own random delay between 0.1 and 0.2 seconds. Nothing ties the hum to the end of the start clip, so which one comes first is a matter of chance.

The loop coroutine makes that worse. Every pass of MachineLoopAudioPlayNum begins with GetComponent<AudioSource>().Stop(), and then plays the clip on the audioSource field. When both are the same component, the first pass silences the start clip. The demo shop creates a source with AddComponent and hands it to the fridge, which is probably that very arrangement.

When they are different components, the call is wrong in another way: it stops a source the hum does not use, and it fails outright if the fridge's own object carries no AudioSource. In that last case the coroutine dies before the hum is ever played. The field is the source this class is told to use, so it is the only one the loop should touch.

Take a start clip of 2 seconds, and suppose the two delays come out as 0.12 and 0.18. At present the start clip begins at 0.12, the loop begins at 0.18, and on a shared source the player hears 0.06 seconds of start-up before it is cut. With a single delay of 0.12 and the clip length added for the hum, the start clip begins at 0.12 and the hum at 2.12. If the delays come out the other way round, today the hum is already playing when the start clip lands on top of it; a shared delay makes that order impossible.

Switching off has its own gap. StopMachineSound cancels a pending MachineLoopAudioPlay and stops the running loop, but a pending MachineStartAudioPlay is left alone. If the power goes on and then off 0.05 seconds later, with a start delay of 0.12 and an end delay of 0.15, the start clip still fires at 0.12 and the end clip follows at 0.20. The player hears a dead fridge starting up. Once the pending start is dropped, only the end clip at 0.20 remains.

The reverse case is just as wrong. Turning the power back on 0.05 seconds after turning it off does not cancel MachineEndAudioPlay, so the shutdown clip can play while the fridge is running. Both directions need the same preparation: drop every sound that is waiting, stop the loop, and stop whatever is still audible. I want that in one private method, ClearMachineSound, called from both sides, because two hand-kept cancel lists are how the present gap arises.

I considered one coroutine that plays the start clip, waits, and then hums. It reads nicely, but it would start a coroutine at the moment of the power change, and Unity refuses to start one on an inactive object. The Invoke calls are already there, the clip already exposes its length, and a pending call is cancelled by name, so scheduling the hum at the start delay plus the clip length solves the ordering with less machinery. It also leaves the public play methods with their names and roles.

The start clip's length is a new dependency, and an unassigned clip must not break the fridge. So the length is read only when machineStartAudio is set; otherwise the start call is skipped and the hum comes after the short delay alone. A missing loop clip under a constant loop still fails when its length is read, exactly as it does now, and I leave that as it is.

The loop itself becomes a plain while loop instead of a coroutine that restarts itself. The handle in _loopRoutine then stays valid for the whole hum rather than being overwritten on each pass. I keep a Stop before each pass, now on audioSource, because WaitForSeconds follows game time: at double speed a 4 second clip is replayed after 2 real seconds, and without the Stop the passes would pile up. The same scaling means that at higher speed the hum can still trim the start clip, which I accept.

Setup is the other half of the problem. Both SetItemData overloads subscribe to switchChangeAction and refresh the fridge content, but neither looks at what the switch says at that moment. If the power is already on and nothing announces it afterwards, the fridge stays silent until somebody toggles the switch. Reading isElectricEnable into isRunning right after subscribing closes that. If the switch does send a change later with the same value, it should be harmless, since isRunning appears to act only on a real transition; that is worth confirming. I assign isRunning rather than calling ElectricityChange, because only the running state and its sounds are at stake here.

The two overloads carry identical tails, so adding the same line to each would invite them to drift apart. I move the shared part into a private ConnectFridge. The order of subscribing to the switch, refreshing the content and subscribing to StorageUpdated remains, with the new state assignment placed straight after the first of them.

OnDisable has to agree with this. It drops the switch handler, so from then on the fridge cannot learn about power changes, yet it leaves the running state and the sounds alone. A fridge disabled while running would keep a running state of true, and setting it up again under power would then be no transition and give no hum. Clearing the sounds and setting _machineStatus to false makes the next setup start from a known point. I write the field directly, because going through isRunning would schedule a shutdown clip on something being disabled. The visible consequence is that isRunning reads false after a disable, and any code that reads it there should be checked. I put this ahead of the unsubscribing so that the sounds are cleared first.

One oddity remains on purpose. If the power goes on and off before the start clip is heard, the shutdown clip still plays by itself. It matches the latest state, so it is not misleading, and suppressing it would need another flag for a case lasting at most 0.2 seconds. Another small effect is that switching on now silences a shutdown clip that is still audible, which is what the latest state calls for.

Tests should pin the order and the cancellations: with a start clip of known length, no hum before the delay plus that length; on then off inside the delay gives only the end clip; off then on gives no end clip. They should also cover a fridge without a start clip, a fridge whose audioSource sits on another object, a setup with the switch already on leaving isRunning true, and a disable followed by a second setup that hums again. The random delay means those checks need bounds of 0.1 and 0.2 rather than exact times.

@@ -3,7 +3,8 @@
  * cools the fills of stored cups and containers toward baseTemp each frame. Its running state
  * follows the electric switch through ElectricityChange, which also starts and stops the hum
  * sounds and sets the temperature restriction of stored containers. SetItemData makes the
- * subscriptions to the switch and to storage updates, and OnDisable removes them. Before the
+ * subscriptions to the switch and to storage updates and takes over the switch's present state.
+ * OnDisable removes them and leaves the fridge silent and not running. Before the
  * fridge is picked up or destroyed, its contents go to the warehouse or to the ground.
  */
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
     private bool _machineStatus;
     /// <summary>
-    /// Handle of the running loop coroutine, kept so StopMachineSound can stop it.
+    /// Handle of the running loop coroutine, kept so ClearMachineSound can stop it.
     /// </summary>
     private Coroutine _loopRoutine;
 
@@ -70,10 +71,18 @@
     {
         if (audioSource != null)
         {
-            // The start and the loop are scheduled independently, each 0.1–0.2 s out, so their
-            // order can vary.
-            Invoke("MachineStartAudioPlay", UnityEngine.Random.Range(0.1f,0.2f));
-            Invoke("MachineLoopAudioPlay", UnityEngine.Random.Range(0.1f,0.2f));
+            // An end sound of the previous power-off must not play into the new start.
+            ClearMachineSound();
+
+            // The loop is scheduled for the moment the start clip is over. Without a start clip
+            // it follows after the short delay alone.
+            float loopDelay = UnityEngine.Random.Range(0.1f,0.2f);
+            if (machineStartAudio != null)
+            {
+                Invoke("MachineStartAudioPlay", loopDelay);
+                loopDelay += machineStartAudio.length;
+            }
+            Invoke("MachineLoopAudioPlay", loopDelay);
         }
     }
 
@@ -100,20 +109,19 @@
     }
 
     /// <summary>
-    /// Repeats until StopMachineSound stops it, and it stops a different
-    /// AudioSource than the one it plays on.
+    /// Repeats the loop clip on audioSource until ClearMachineSound stops it.
     /// </summary>
     public System.Collections.IEnumerator MachineLoopAudioPlayNum()
     {
-        GetComponent<AudioSource>().Stop();
-
-        audioSource.PlayOneShot(machineLoopAudio,loopSoundVol);
-
-        yield return new WaitForSeconds(machineLoopAudio.length);
-
-        // Each pass restarts itself and overwrites _loopRoutine, so the handle always points at
-        // the newest pass.
-        _loopRoutine = StartCoroutine(MachineLoopAudioPlayNum());
+        while (true)
+        {
+            // The wait follows game time, so at high speed the previous pass can still be
+            // audible. Stopping it keeps the passes from piling up.
+            audioSource.Stop();
+            audioSource.PlayOneShot(machineLoopAudio,loopSoundVol);
+
+            yield return new WaitForSeconds(machineLoopAudio.length);
+        }
     }
 
 
@@ -122,19 +130,31 @@
         audioSource.PlayOneShot(machineEndAudio,endSoundVol);
     }
 
+    /// <summary>
+    /// Drops every sound that has not fired yet, then the running loop and whatever is still
+    /// audible, so nothing from the previous power state is left.
+    /// </summary>
+    private void ClearMachineSound()
+    {
+        CancelInvoke("MachineStartAudioPlay");
+        CancelInvoke("MachineLoopAudioPlay");
+        CancelInvoke("MachineEndAudioPlay");
+        if (_loopRoutine != null)
+        {
+            StopCoroutine(_loopRoutine);
+            _loopRoutine = null;
+        }
+        if (audioSource != null)
+        {
+            audioSource.Stop();
+        }
+    }
+
     public void StopMachineSound()
     {
         if (audioSource != null)
         {
-            // Cancels a loop start that has not fired yet, then the running loop, so no loop
-            // survives the stop.
-            CancelInvoke("MachineLoopAudioPlay");
-            if (_loopRoutine != null)
-            {
-                StopCoroutine(_loopRoutine);
-                _loopRoutine = null;
-            }
-            audioSource.Stop();
+            ClearMachineSound();
             Invoke("MachineEndAudioPlay", UnityEngine.Random.Range(0.1f,0.2f));
         }
     }
@@ -215,31 +235,45 @@
     }
 
     /// <summary>
-    /// Needs electricSwitch set. Removes the two handlers added in SetItemData.
+    /// Needs electricSwitch set. Silences the fridge and removes the two handlers added in
+    /// SetItemData.
     /// </summary>
     public override void OnDisable()
     {
+        // Without the switch handler the fridge cannot follow the power any more. The field is
+        // set directly, because isRunning would schedule the end sound.
+        ClearMachineSound();
+        _machineStatus = false;
+
         electricSwitch.switchChangeAction -= ElectricityChange;
         itemStorage.StorageUpdated -= MainSystemController.MainController.cafeController.UpdateFridgeContent;
     }
 
     /// <summary>
-    /// Both overloads add the same two handlers and refresh the fridge content at once. One takes
-    /// an item id and prefab name, the other takes MachineData.
+    /// Both overloads connect the fridge in the same way through ConnectFridge. One takes an item
+    /// id and prefab name, the other takes MachineData.
     /// </summary>
     public override void SetItemData(int itemID, string prefabName)
     {
         base.SetItemData(itemID, prefabName);
+        ConnectFridge();
+    }
+
+    public override void SetItemData(MachineData machineData, SpawnManager spawnManager)
+    {
+        base.SetItemData(machineData, spawnManager);
+        ConnectFridge();
+    }
+
+    /// <summary>
+    /// Adds the switch and storage handlers, takes over the switch's present state and refreshes
+    /// the fridge content at once.
+    /// </summary>
+    private void ConnectFridge()
+    {
         electricSwitch.switchChangeAction += ElectricityChange;
-
-        MainSystemController.MainController.cafeController.UpdateFridgeContent();
-        itemStorage.StorageUpdated += MainSystemController.MainController.cafeController.UpdateFridgeContent;
-    }
-
-    public override void SetItemData(MachineData machineData, SpawnManager spawnManager)
-    {
-        base.SetItemData(machineData, spawnManager);
-        electricSwitch.switchChangeAction += ElectricityChange;
+        // The switch may have been on long before the fridge arrived.
+        isRunning = electricSwitch.isElectricEnable;
 
         MainSystemController.MainController.cafeController.UpdateFridgeContent();
         itemStorage.StorageUpdated += MainSystemController.MainController.cafeController.UpdateFridgeContent;
